Several pipette commands are built from fixed-width numeric fields (two-digit liquid codes and tip types, four-digit heights and distances, five-digit volumes, single-digit air-gap flags), but nothing stops a caller passing a value that does not fit. The value then widens its field, every later field shifts, and the malformed command is queued silently. TipInstall even resets its bookkeeping before queuing. Out-of-range arguments, including the documented 0/1 options, should be refused with ArgumentOutOfRangeException before any state changes or frames are queued. Valid calls must produce exactly the same command strings.

Each action method in PipetteItem builds an ASCII command from interpolated format strings and hands it to ExecCommand. ExecCommand splits the text into 7-byte chunks and puts the frames on the shared send collection. The format specifiers only pad. A specifier such as {vol:00000} turns 50 into 00050, but 100000 comes out as all six digits. For tipType the existing comment already admits this: "a value above 99 widens the field instead of being cut". The other fields behave the same way, and nothing prevents it.

The device reads these strings by position, with a two-letter tag and a fixed number of digits per field. So a widened field does more than carry a wrong value. The tag that follows starts one character late, and from that point the module parses nonsense. TipInstall(100) today produces GTtt100go00. SuckFluid with pos 12000 produces zp12000cf12000, so the fifth zp digit sits where the module expects the cf tag. MoveZaxis(10000) produces GZgy10000gw0. Each of these goes out as valid-looking frames, and ExecCommand computes a correct length nibble for the last frame, so the bus layer gives no sign of a problem.

The bookkeeping makes it worse. TipInstall clears SuckNumber and DrainageNumber, stores tipType in CurrentTipType and zeroes UsedVolumn, all before the command is even formatted. A bad tipType therefore rewrites the item's state to match a command the hardware will reject or misread. SuckFluid and DrainageFluid update their counters only after ExecCommand, but ExecCommand never fails for these inputs. The counters still advance for a malformed aspirate or dispense.

There are two places I could fix this. One is to clamp or truncate inside the format, for example by taking vol modulo 100000. That would silently send a different volume, which is far worse for a liquid handler than refusing. The other is a check inside ExecCommand, but by then the command is a flat string and the field boundaries are gone. ExecCommand also queues the kick frame first, so any failure there would leave a stray kick frame on the shared collection. The only place that knows each field's width is the method that owns the format string. The check has to sit at the top of each such method, before any bookkeeping and before ExecCommand.

I will add a small validation region to the class. One helper computes the largest value for a given digit count. It builds it as 9, 99, 999 and so on, because the widths used here run from 1 to 5 and that fits easily in a uint. A second helper throws ArgumentOutOfRangeException when a value exceeds that maximum. A third enforces the 0/1 options. The exception type is the standard one for this situation. I pass the parameter name via nameof and include the actual value, so ParamName and ActualValue are usable by callers. The message includes the two-letter command code, because the same parameter names (vol, pos, go) appear in several commands.

The 0/1 check deserves some thought. ge and go are formatted as two digits and lb as one, but the XML docs on TipInstall, SuckFluid and DrainageFluid describe each of these as a choice between 0 and 1 only. Checking them only against their width would still allow go = 7, which produces a well-formed string whose meaning the docs do not define. Since the docs state the allowed values, I enforce those. This is the one place where a caller passing an odd but well-formed value today, such as ge = 2, will now get an exception. That behaviour change is intended, and the task states it.

The width rules come straight from the specifiers. tipType and lq are two digits, so 0–99. vol is five digits in both aspirate and dispense, so 0–99999. pos fills both zp and cf with four digits, so one check on pos covers both. MoveZaxis uses four digits for distance. speedMode is interpolated with no padding, and the gw tag is followed by exactly one character in the valid example, so I treat it as a one-digit field, 0–9. The three fluid-code readers, GMlq, GEgg and GIgh, each use {fluidCode:00}. ReadPressureCurve uses four digits for li and two for ln. The default ln of 50 stays valid.

Ordering matters most in TipInstall. The checks go first, before SuckNumber = 0, so a rejected call leaves the counters, CurrentTipType and UsedVolumn unchanged and queues no frame. In SuckFluid and DrainageFluid the checks also go first. The existing comment about counters changing only after the frames are queued stays true. The reason the counters now stay untouched on bad input is simply that the method stops earlier. TipUninstall clears CurrentTipType before ExecCommand, so its go check must also come before that assignment. I will place it before the command line is built, which is already above the clear.

I will also rewrite the two comments that would otherwise become false. The TipInstall comment said an oversized tipType widens the field. It will now say such a value is rejected before it can. The MoveZaxis comment keeps its GZgy0150gw0 example and adds the accepted ranges.

Methods with no numeric parameters stay as they are: InitPump, InitZaxis, the status queries and OnClearError. ReadParameter also stays, because its text comes from QueryParameter's own ToString and has no field layout in this class. QueryCommandAsync takes a raw command line, and it remains the deliberate escape hatch for sending arbitrary text. Validating it would mean parsing every command, which is outside this need.

Here are two concrete cases. TipInstall(7, 0) passes both checks and produces GTtt07go00, exactly as today, with the frames ending in 0x71 and 0xB2 as described in ExecCommand's comment. TipInstall(100) today clears the counters, sets CurrentTipType to 100 and queues GTtt100go00, an 11-character command across two frames. With the new lines it throws ArgumentOutOfRangeException with ParamName tipType and ActualValue 100. SuckNumber, CurrentTipType and the send collection are left untouched.

A second pair of cases covers SuckFluid. Called with vol 50, lq 3 and pos 1200, it still begins GAai00050ge00go00lq03gq1lb1zp1200cf1200, and SuckNumber becomes 1. With pos 12000, today it queues a 59-character command whose cf field is misplaced, and still increments SuckNumber and adds vol to UsedVolumn. With the new lines it throws on pos before anything changes.

Tests should pin the boundaries on both sides. SuckFluid with vol 99999 and pos 9999 must succeed, and 100000 or 10000 must throw. TipInstall(99) must produce GTtt99go00 and TipInstall(100) must throw. ReadPressureCurve(9999, 99) must succeed. MoveZaxis(150, 9) must produce GZgy0150gw9 and speedMode 10 must throw. go = 2 must throw in TipInstall, TipUninstall, SuckFluid and DrainageFluid. For each rejected call, a test should assert that the count of SendCanFrameList and the bookkeeping properties are unchanged, and that ParamName matches the offending argument. Existing callers using the defaults are unaffected, since every default value is within range.

@@ -117,6 +117,51 @@
         Logger = logger;
     }
 
+    #region 参数校验
+
+    /// <summary>
+    /// Largest value that fits a numeric command field of <paramref name="width"/> digits, e.g. 99
+    /// for a width of 2 and 99999 for a width of 5. The commands here use widths from 1 to 5.
+    /// </summary>
+    private static uint MaxFieldValue(int width)
+    {
+        uint max = 0;
+        for (var i = 0; i < width; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Rejects a value that does not fit a fixed-width numeric field. The format strings only pad
+    /// short values; a long value would widen its field and shift every field after it, so the
+    /// module would misread the whole command.
+    /// </summary>
+    private static void CheckField(uint value, int width, string paramName, string commandCode)
+    {
+        var max = MaxFieldValue(width);
+        if (value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"{commandCode} 指令的 {paramName} 字段为 {width} 位，取值范围 0-{max}");
+        }
+    }
+
+    /// <summary>
+    /// Rejects an option that the command documents as 0 or 1 only (ge, go, lb).
+    /// </summary>
+    private static void CheckFlag(uint value, string paramName, string commandCode)
+    {
+        if (value > 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"{commandCode} 指令的 {paramName} 只能为 0 或 1");
+        }
+    }
+
+    #endregion
+
     internal string InitZaxis()
     {
         var cmd = "ZI";
@@ -144,14 +189,18 @@
     /// <returns></returns>
     internal string TipInstall(uint tipType = 7, uint go = 0)
     {
+        // Parameters are checked before any bookkeeping changes, so a rejected call leaves the
+        // counters, tip type and used volume as they were and queues no frame.
+        CheckField(tipType, 2, nameof(tipType), "GT");
+        CheckFlag(go, nameof(go), "GT");
         // A new tip restarts both counters and the used volume from zero; DrainageNumberBySuck is
         // not reset here but is cleared by the next SuckFluid.
         SuckNumber = 0;
         DrainageNumber = 0;
         CurrentTipType = tipType;
         UsedVolumn = 0;
-        // Fields are zero-padded, so tipType 7 and go 0 give GTtt07go00; a value above 99 widens
-        // the field instead of being cut.
+        // Fields are zero-padded, so tipType 7 and go 0 give GTtt07go00; a tipType above 99 would
+        // widen the field, so it is rejected above instead.
         string commandLine = $"GTtt{tipType:00}go{go:00}";
         ExecCommand(commandLine);
         return commandLine;
@@ -159,6 +208,8 @@
 
     internal string TipUninstall(uint go = 0)
     {
+        // Checked before the tip type is cleared, so a rejected call changes nothing.
+        CheckFlag(go, nameof(go), "GU");
         string commandLine = $"GUgo{go:00}";
         // Only the tip type is cleared; the counters and UsedVolumn keep their values until the
         // next TipInstall.
@@ -173,7 +224,10 @@
     /// <returns></returns>
     internal string MoveZaxis(uint distance, uint speedMode = 0)
     {
-        // distance is padded to four digits, so 150 with speed mode 0 gives GZgy0150gw0.
+        // distance is padded to four digits, so 150 with speed mode 0 gives GZgy0150gw0; distance
+        // above 9999 or speedMode above 9 would not fit its field and is rejected.
+        CheckField(distance, 4, nameof(distance), "GZ");
+        CheckField(speedMode, 1, nameof(speedMode), "GZ");
         var commandLine = $"GZgy{distance:0000}gw{speedMode}";
         ExecCommand(commandLine);
         return commandLine;
@@ -191,6 +245,14 @@
     /// <returns></returns>
     internal string SuckFluid(uint vol, uint lq, uint pos, uint ge = 0, uint go = 0, uint lb = 1)
     {
+        // Every field is checked before anything is queued or counted: vol has five digits, lq
+        // two, pos four (for both zp and cf), and ge, go and lb are 0 or 1.
+        CheckField(vol, 5, nameof(vol), "GA");
+        CheckField(lq, 2, nameof(lq), "GA");
+        CheckField(pos, 4, nameof(pos), "GA");
+        CheckFlag(ge, nameof(ge), "GA");
+        CheckFlag(go, nameof(go), "GA");
+        CheckFlag(lb, nameof(lb), "GA");
         // The same pos value fills both the zp and cf fields. With vol 50, lq 3, pos 1200 and the
         // defaults the command begins GAai00050ge00go00lq03gq1lb1zp1200cf1200.
         var commandLine = $"GAai{vol:00000}ge{ge:00}go{go:00}lq{lq:00}gq1lb{lb}zp{pos:0000}cf{pos:0000}ma00000mb00000dn00";
@@ -218,6 +280,14 @@
     /// <returns></returns>
     internal string DrainageFluid(uint vol, uint lq, uint pos, uint ge = 0, uint go = 0, uint lb = 0)
     {
+        // Same field widths as SuckFluid; a rejected call queues nothing and leaves the counters
+        // and UsedVolumn unchanged.
+        CheckField(vol, 5, nameof(vol), "GD");
+        CheckField(lq, 2, nameof(lq), "GD");
+        CheckField(pos, 4, nameof(pos), "GD");
+        CheckFlag(ge, nameof(ge), "GD");
+        CheckFlag(go, nameof(go), "GD");
+        CheckFlag(lb, nameof(lb), "GD");
         var commandLine = $"GDdi{vol:00000}ge{ge:00}go{go:00}lq{lq:00}gq0lb{lb}zp{pos:0000}cf{pos:0000}zm0ma00000mb00000dn00";
         ExecCommand(commandLine);
         DrainageNumber += 1;
@@ -237,6 +307,7 @@
     /// <returns></returns>
     internal string ReadFluidConfig(uint fluidCode)
     {
+        CheckField(fluidCode, 2, nameof(fluidCode), "GM");
         var commandLine = $"GMlq{fluidCode:00}";
         ExecCommand(commandLine);
         return commandLine;
@@ -244,6 +315,7 @@
 
     internal string ReadFluidSuckCurveAsync(uint fluidCode)
     {
+        CheckField(fluidCode, 2, nameof(fluidCode), "GE");
         var commandLine = $"GEgg{fluidCode:00}";
         ExecCommand(commandLine);
         return commandLine;
@@ -251,6 +323,7 @@
 
     internal string ReadFluidDrainageCurveAsync(uint fluidCode)
     {
+        CheckField(fluidCode, 2, nameof(fluidCode), "GI");
         var commandLine = $"GIgh{fluidCode:00}";
         ExecCommand(commandLine);
         return commandLine;
@@ -337,6 +410,9 @@
     /// <returns></returns>
     internal string ReadPressureCurve(uint li, uint ln = 50)
     {
+        // li has four digits and ln two, so at most 9999 and 99.
+        CheckField(li, 4, nameof(li), "QI");
+        CheckField(ln, 2, nameof(ln), "QI");
         var commandLine = $"QIli{li:0000}ln{ln:00}";
         ExecCommand(commandLine);
         return commandLine;
